The exit pad's behaviour is fine, but its code is harder to follow than it needs to be. Update reads the player into a local and then goes back to the level screen for the player in every other line. The landing test and the victory sequence sit inline in one nested block. The pulse offset is worked out inline in Draw. The pad direction and the pulse direction are both built from the gravity angle with the same expression. The goal is a tidier class with no change in when victory fires, where the pad lies, or how the pulse line moves and fades.

The exit pad does three jobs. It fixes its far end once, from the gravity direction at first use. It draws itself plus a pulse line that slides out and fades. It watches the player for a slow, close landing. All three are in place and none is wrong. The awkwardness is in how they are written, mostly inside Update and Draw.

Update starts by reading `m_levelScreen.Player` into a local `player`. Only the `Destroyed` and `Velocity` checks use that local. The nearest-point call, the distance, the victory sound, the `FakePlayerVictory` position and the `Destroy` call all go back to `m_levelScreen.Player`. A reader has to check that these are the same object. They are, because nothing between the read and those uses replaces the level's player. Still, the mixed spelling looks as if the distinction matters, and it does not. I will use the local everywhere.

The landing logic is also spread out. The nearest point and the altitude are computed before the destroyed check, even though only the landing test uses them. The test is a two-part condition nested inside the destroyed guard, and the four-step victory sequence is inlined below it. I want Update to read as "advance the pulse phase, and if a live player has landed, land them". So the test becomes a private `HasLanded(Player)` returning a bool, and the sequence becomes a private `Land(Player)`.

In `HasLanded` I keep the comparison exactly as it is: speed `<` `ExitPadMaxLandingSpeed` `&&` altitude `<` `PlayerBoundingRadius * ExitPadAltitudeTolerance`. I considered an early return on `>=` for the speed, which would skip the nearest-point work for fast players. But `>=` is not the exact negation of `<` when the length is NaN. A NaN velocity would then fall through to the altitude check and might land. Writing the same conjunction as today keeps that case identical.

`Land` keeps today's order. First `AudioHelper.SoundVictory` at the player's position, then `Victory = true`, then the `FakePlayerVictory` is added at the same position, and last the player is destroyed. The order matters: the fake player must be created from the position before `Destroy` runs, in case destroying changes anything about the player. The guard in Update becomes `!player.Destroyed && HasLanded(player)`. Short-circuiting means a destroyed player is never tested. That is the point of the existing comment about the victory not firing twice, so I keep the comment and reword it to say the player is destroyed by `Land`.

Moving the nearest-point and distance work behind the destroyed check is the only difference in what runs. For a destroyed player, `ActorHelper.GetLine` and `GeometryHelper.GetNearestPointOnLine` are no longer called. Both are probably pure geometry helpers, since the file only uses their return values. Skipping them should therefore not be observable, but that is worth a glance at their bodies.

Draw has a similar problem on a smaller scale. It maps `m_pulseValue` onto the configured range with the min/max expression. It builds a unit vector from `GravityDirection - 0.5f`, scales it, and adds the scaled vector to both pad ends under the names `upper` and `lower`. The only thing Draw needs is that scaled vector. I will move the range mapping and the direction into `GetPulseOffset()`. Draw then adds the offset to `m_displacement` and `m_padEnd` directly and draws the line with the same colour and fade factor. The example that lives in today's comment moves to the helper's summary: min 2, max 10 and phase 0.25 give 4. It stays true because the arithmetic is unchanged.

The same expression appears in `DetermineEndPoint`. `GeometryHelper.GetUnitVectorFromAngle(m_levelScreen.LevelProperties.GravityDirection - x)` is used there with 0.25 for the pad direction, and in Draw with 0.5 for the pulse direction. I will give it a small helper, `GetDirectionFromGravity(float turnOffset)`, and call it from both places. This removes the duplicated reach into `LevelProperties` and makes the quarter-turn versus half-turn relationship visible side by side.

The code also invites another change: computing the pulse direction once, next to the pad end, so the two can never drift apart if gravity changes mid-level. Today the pad end is frozen at first use while the pulse direction is read live every frame. Freezing it would be a behaviour change, not a refactor, and this task is not asking for one. So the helper reads gravity each time it is called, exactly as both call sites do now. `DetermineEndPoint` keeps its one-shot flag, so the pad itself still does not move.

Floating-point results do not change either. Today Draw computes `value * perpendicular` and adds it to each endpoint. The new code computes `distance * GetDirectionFromGravity(0.5f)` once and adds that same vector to each endpoint. The operands and the operation order per component are the same. For the pad end, `GetDirectionFromGravity(0.25f) * m_padLength` is the same product as before, with the direction vector on the left as now.

Two worked cases for Update. Take a live player with speed below `ExitPadMaxLandingSpeed` whose nearest-point distance is below the bounding radius times the tolerance. Today the condition is true, so the sound plays, `Victory` is set, the fake player is added and the player is destroyed. With the new code, `HasLanded` returns true and `Land` performs the same four steps in the same order. On the next Update, `player.Destroyed` is true. Today the outer `if` skips the block; with the new code the `&&` short-circuits before `HasLanded`. In both versions nothing fires a second time.

For Draw, take a range of 2 to 10 and a phase of 0.25. Today `value` is 4, and the pulse line runs from each pad end plus 4 times the unit vector at gravity minus 0.5, faded by 0.75. With the new code, `GetPulseOffset` returns 4 times that same unit vector, the line runs between the same two points, and the fade factor is still `1 - m_pulseValue`, which is 0.75.

Nothing outside the class should notice. The constructor, the public `Line` property, `Draw` and `Update` keep their signatures. `LevelLoader` still constructs the pad with a level screen, a position and a length, and the collision code still sees `ActorType.ExitPad`. A test should pin a few things. A slow, close, live player triggers victory exactly once across two updates. A fast player, or a player just outside the altitude limit, does not trigger it. The pad end depends only on gravity at the first call. The pulse line endpoints match the pad ends shifted by the mapped distance along the half-turn direction.

@@ -62,15 +62,11 @@
 
             lineBatch.DrawLine(m_displacement, m_padEnd, Settings.Default.ExitPadColour);
 
-            // Maps the phase onto the configured pulse range: min 2, max 10 and phase 0.25 give 4.
-            // The copy line is drawn that far out and fades to nothing as the phase nears 1.
-            float value = m_pulseValue * (Settings.Default.ExitPadPulseRangeMax - Settings.Default.ExitPadPulseRangeMin) + Settings.Default.ExitPadPulseRangeMin;
+            // The copy line is drawn out from the pad by the pulse offset and fades to nothing as
+            // the phase nears 1.
+            Vector2 offset = GetPulseOffset();
 
-            Vector2 perpendicular = GeometryHelper.GetUnitVectorFromAngle(m_levelScreen.LevelProperties.GravityDirection - 0.5f);
-            Vector2 upper = m_displacement + value * perpendicular;
-            Vector2 lower = m_padEnd + value * perpendicular;
-
-            lineBatch.DrawLine(upper, lower, Settings.Default.ExitPadPulseColour * (1 - m_pulseValue));
+            lineBatch.DrawLine(m_displacement + offset, m_padEnd + offset, Settings.Default.ExitPadPulseColour * (1 - m_pulseValue));
         }
 
         public override void Update(GameTime gameTime)
@@ -83,24 +79,11 @@
             // 0.5 Hz at 3.4 s gives 0.7.
             m_pulseValue = Settings.Default.ExitPadPulseHertz * (float)gameTime.TotalGameTime.TotalSeconds % 1;
 
-            Vector2 nearestPoint = GeometryHelper.GetNearestPointOnLine(ActorHelper.GetLine(this), m_levelScreen.Player.Displacement);
-
-            float altitude = Vector2.Distance(nearestPoint, m_levelScreen.Player.Displacement);
-
             // Skipping a destroyed player keeps the victory from firing again after the player has
-            // been destroyed below.
-            if (!player.Destroyed)
+            // been destroyed by Land.
+            if (!player.Destroyed && HasLanded(player))
             {
-                // A landing needs two things. The speed must be under the limit, and the distance
-                // from the player's centre to the nearest point on the pad must be under the
-                // bounding radius scaled by the tolerance.
-                if (player.Velocity.Length() < Settings.Default.ExitPadMaxLandingSpeed && altitude < Settings.Default.PlayerBoundingRadius * Settings.Default.ExitPadAltitudeTolerance)
-                {
-                    AudioHelper.SoundVictory(m_levelScreen.Player.Displacement);
-                    m_levelScreen.Victory = true;
-                    m_levelScreen.AddActor(new FakePlayerVictory(m_levelScreen, m_levelScreen.Player.Displacement));
-                    m_levelScreen.Player.Destroy();
-                }
+                Land(player);
             }
         }
 
@@ -108,14 +91,60 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// A landing needs two things. The speed must be under the limit, and the distance from the
+        /// player's centre to the nearest point on the pad must be under the bounding radius scaled
+        /// by the tolerance.
+        /// </summary>
+        private bool HasLanded(Player player)
+        {
+            Vector2 nearestPoint = GeometryHelper.GetNearestPointOnLine(ActorHelper.GetLine(this), player.Displacement);
+
+            float altitude = Vector2.Distance(nearestPoint, player.Displacement);
+
+            return player.Velocity.Length() < Settings.Default.ExitPadMaxLandingSpeed && altitude < Settings.Default.PlayerBoundingRadius * Settings.Default.ExitPadAltitudeTolerance;
+        }
+
+        /// <summary>
+        /// Marks the level won, puts a FakePlayerVictory where the player is and destroys the real
+        /// player.
+        /// </summary>
+        private void Land(Player player)
+        {
+            AudioHelper.SoundVictory(player.Displacement);
+            m_levelScreen.Victory = true;
+            m_levelScreen.AddActor(new FakePlayerVictory(m_levelScreen, player.Displacement));
+            player.Destroy();
+        }
+
         private void DetermineEndPoint()
         {
             if (!m_padLengthDetermined)
             {
                 m_padLengthDetermined = true;
 
-                m_padEnd = m_displacement + GeometryHelper.GetUnitVectorFromAngle(m_levelScreen.LevelProperties.GravityDirection - 0.25f) * m_padLength;
+                m_padEnd = m_displacement + GetDirectionFromGravity(0.25f) * m_padLength;
             }
+        }
+
+        /// <summary>
+        /// Offset of the pulse line from the pad. The phase is mapped onto the configured pulse
+        /// range (min 2, max 10 and phase 0.25 give 4) and laid along the direction half a turn
+        /// from the current gravity direction, perpendicular to the pad.
+        /// </summary>
+        private Vector2 GetPulseOffset()
+        {
+            float distance = m_pulseValue * (Settings.Default.ExitPadPulseRangeMax - Settings.Default.ExitPadPulseRangeMin) + Settings.Default.ExitPadPulseRangeMin;
+
+            return distance * GetDirectionFromGravity(0.5f);
+        }
+
+        /// <summary>
+        /// Unit vector at the level's gravity direction, as read now, minus the given turn offset.
+        /// </summary>
+        private Vector2 GetDirectionFromGravity(float turnOffset)
+        {
+            return GeometryHelper.GetUnitVectorFromAngle(m_levelScreen.LevelProperties.GravityDirection - turnOffset);
         }
 
         #endregion
